The two spreadsheet export tests repeat a lot of setup and read-back code. Both spell out the same export model construction and the same temporary file handling with its cleanup. The round-trip test also writes two expected data rows that differ in only three values, repeats the column count of 14 by hand in four places, and buries its assertions under shared string and style lookups. Please make each of these things exist once, so that a change to the table or the setup means one adjustment. Every current check must stay, with the same expected values.

The first test is the one that suffers most. It builds an export model, writes a workbook to the temp folder, opens it again and checks the cells. The intent is simple, but the assertions sit between pieces of Open XML navigation: resolving shared strings, finding the worksheet part, following a style index to a number format. I have to read all of that to see what the test claims about the report point table.

The second test repeats two of those pieces. It constructs an EvaluationExportModel from CreateDefaultEntity and adds the audit trail, properties and report point table models with the same four statements. It then makes a Guid-based .xlsx path and wraps its work in try and finally so that File.Delete runs. Nothing in either copy is particular to its test. What differs is what follows: the first test sets IsIncluded to false on the audit trail and properties models, the second leaves everything included.

So the model construction belongs in one private method that returns the model with all three sections added. I keep the switching off in the first test, because that is the condition the test is about. Passing flags for the included sections into the method would hide it, and the second test's comment that nothing is switched off would become harder to check at the call site.

For the file, I want a small disposable that owns the path and deletes the file in Dispose. A using statement gives the same guarantee as the present finally: the file goes away when the block is left, also when an assertion throws. File.Delete does not complain about a file that is absent, which matters for the second test, where the export fails and may never create one. A method taking a callback with the path would work too, but it would push the whole first test into a lambda for no gain.

The order of disposal needs care in the first test. The spreadsheet document must be closed before the file is deleted, because on Windows an open handle can make the deletion fail. Today the document's using block sits inside the try, so it closes first. I keep that nesting, with the document block inside the file block, and the order stays as it is.

That is also why I do not wrap the document itself in a reader class. Such a class would open the document in its constructor and then look for the single sheet, and if that lookup threw, the document would stay open with nobody to dispose of it. Two static methods that take the WorkbookPart avoid the question, since the test keeps ownership of the document.

The first of those methods turns cells into a dictionary from reference to text. It carries over the present rules: cells without a value or with empty text are dropped, shared string cells are resolved through their index, and other cells keep their raw text. A cell whose raw value is 3 and whose type is SharedString still becomes the fourth string in the table, while a plain numeric cell holding 1200 stays "1200". Duplicate references still make ToDictionary throw.

The second method starts from one cell and returns its number format code, going through the cell formats and then the custom numbering formats exactly as the test does now. The worksheet part is currently fetched twice, once for the dictionary and once to find G4. I collect the cells in a list once and use it for both, so the G4 lookup remains a Single on the reference and still fails if that cell is missing.

The expected rows are the other clear repetition. For cycle 1 the present array reads "1", "1", "3", then the flow cell and sensorgram names, "Binding late", "150", "5", "1200", "12.5", "No", "Sample", the step purpose and "25". For cycle 2 only three entries change: the second becomes "2", and the responses become "1234.5" and "35.25". A helper taking the cycle and the two responses as strings returns these same two arrays, and the call then shows only what sets the rows apart.

I keep those arguments as strings on purpose. If the helper took doubles and formatted them itself, the test would start to depend on its own formatting, and the claim that 1200.0 is written as "1200" would no longer be spelled out. With literal text the expectation stays independent of the code under test. The display names still come from ToDisplayName, as they do now.

The number 14 appears in three Row calls and again in the cell count. I move the headings into one static array and let its length supply the width. With the present 14 headings, Row still reads columns A to N and the count is still 1 + 14 * 3, which is 43. If a fifteenth heading were expected, the present lines would need the literal raised in all four spots to reach 46, while afterwards the array alone settles the width and the total.

Taking the width from the expected headings does not weaken the check. The headings come from the test, never from the workbook, so a column missing from the export still gives a null in the row that is read, and the comparison fails. An unexpected extra column lies beyond what Row reads, but its cells still push the total above 43. Row keeps its limitation to single-letter columns, which is ample for 14, and its comment should go on saying so.

Comments have to move with the code they explain. The remark about the finally block goes, and its point about fresh names and cleanup belongs on the disposable. The explanation of shared string resolution goes to the method that does it, and so does the one about style indexes. The note that channel, flow cell, sensorgram type, step and temperature come from CurveData fits the expected row helper better than a single assertion. The remarks on cycle 1's number texts and on the 43 cells stay beside their assertions.

These are tests, so no further test is needed for them, but both should still compile and pass with every assertion intact: the sheet name, the title, the blank second row, the headings, both data rows in cycle order, the cell total, the "0.0" format, and the absence of an escaping exception in the second test. As a manual check of the helpers, altering one expected response, say "12.5" to "12.6", should make the row comparison fail just as it would today. All the helpers are private to the test class, so nothing outside it is affected.

@@ -49,75 +49,45 @@
                 new CurveData(2, Point("Binding late", 150, 5, 1234.5, 35.25)),
                 new CurveData(1, Point("Binding late", 150, 5, 1200.0, 12.5))
             };
-            // All three section models are added, then the audit trail and properties are switched
-            // off. Only the report point table remains included.
-            var exportModel = new EvaluationExportModel(EvaluationExportModel.CreateDefaultEntity());
-            exportModel.AddAuditTrailModel();
-            exportModel.AddPropertiesModel();
-            exportModel.AddReportPointTableModel();
+            // The audit trail and properties are switched off. Only the report point table remains
+            // included.
+            var exportModel = CreateExportModel();
             exportModel.AuditTrailModel.IsIncluded = false;
             exportModel.PropertiesModel.IsIncluded = false;
             // `AuditTrailAvailable.Create` and every `NoImages` member throw. The test only passes
             // if the export requests neither an audit trail nor an image.
             var service = new EvaluationExportService(new NoImages(), null, new List<EvaluationItemViewModel>(), new AuditTrailAvailable(),
                 null, new ReportPointTableFactory(curves), null, null);
-            // A fresh file name in the temp folder keeps runs apart. The `finally` below deletes
-            // it even when an assertion fails.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            try
-            {
-                service.ExportEvaluation(path, exportModel, new ProgressService(), new EvaluationExportGxPMode(false), null);
-
-                using (var document = SpreadsheetDocument.Open(path, false))
+            using (var file = new TemporaryWorkbookFile())
+            {
+                service.ExportEvaluation(file.FilePath, exportModel, new ProgressService(), new EvaluationExportGxPMode(false), null);
+
+                // The document closes before the file around it is deleted.
+                using (var document = SpreadsheetDocument.Open(file.FilePath, false))
                 {
                     var workbookPart = document.WorkbookPart;
                     var sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Single();
                     Assert.Equal("Report point table", sheet.Name.Value);
-                    var strings = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToList();
-                    // Maps each cell reference, for example "A1", to its text. Cells without a
-                    // value or with empty text are dropped. Shared-string cells are resolved by
-                    // parsing their value as an index into the shared string list, and other cells
-                    // keep their raw value text.
-                    var cells = ((WorksheetPart)workbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>()
-                        .Where(c => c.CellValue != null && c.CellValue.Text != string.Empty)
-                        .ToDictionary(c => c.CellReference.Value,
-                            c => c.DataType != null && c.DataType.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.CellValue.Text);
+                    var sheetCells = ((WorksheetPart)workbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>().ToList();
+                    var cells = ReadTexts(workbookPart, sheetCells);
 
                     Assert.Equal("Report point table", cells["A1"]);
                     // Row 2 is the blank row between the title and the table. The check covers
                     // single-letter references only, such as "A2".
                     Assert.DoesNotContain(cells.Keys, k => k.EndsWith("2") && k.Length == 2);
-                    var step = CycleDataModel.StepPurposeDataModelType.Analysis;
-                    Assert.Equal(new[] { "Run", "Cycle", "Channel", "Flow cell", "Sensorgram type", "Name", "Time (s)", "Window (s)",
-                            "Absolute response (RU)", "Relative response (RU)", "Baseline", "Step name", "Step purpose", "Temperature (°C)" },
-                        Row(cells, 3, 14));
-                    // Cycle 1's point: 1200.0 is written as "1200" and 12.5 as "12.5". Channel 3,
-                    // flow cell Two, RefSub, step "Sample" and temperature 25 all come from
-                    // `CurveData`.
-                    Assert.Equal(new[] { "1", "1", "3", FlowCellType.Two.ToDisplayName(), SensorgramType.RefSub.ToDisplayName(), "Binding late",
-                            "150", "5", "1200", "12.5", "No", "Sample", step.ToDisplayName(), "25" },
-                        Row(cells, 4, 14));
-                    Assert.Equal(new[] { "1", "2", "3", FlowCellType.Two.ToDisplayName(), SensorgramType.RefSub.ToDisplayName(), "Binding late",
-                            "150", "5", "1234.5", "35.25", "No", "Sample", step.ToDisplayName(), "25" },
-                        Row(cells, 5, 14));
+                    Assert.Equal(Headings, Row(cells, 3));
+                    // Cycle 1's point: 1200.0 is written as "1200" and 12.5 as "12.5".
+                    Assert.Equal(ExpectedRow("1", "1200", "12.5"), Row(cells, 4));
+                    Assert.Equal(ExpectedRow("2", "1234.5", "35.25"), Row(cells, 5));
                     // 43 cells: the title plus 14 columns in each of the header row and the two
                     // data rows. Any extra non-empty cell fails the test.
-                    Assert.Equal(1 + 14 * 3, cells.Count);
+                    Assert.Equal(1 + Headings.Length * 3, cells.Count);
 
                     // One-decimal columns (time, responses) carry the custom format "0.0".
-                    var timeCell = ((WorksheetPart)workbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>().Single(c => c.CellReference.Value == "G4");
-                    var stylesheet = workbookPart.WorkbookStylesPart.Stylesheet;
-                    // The cell's style index selects an entry in the cell formats. That entry's
-                    // number format id is then looked up among the workbook's custom numbering
-                    // formats.
-                    var numberFormatId = stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)timeCell.StyleIndex.Value).NumberFormatId.Value;
-                    Assert.Equal("0.0", stylesheet.NumberingFormats.Elements<NumberingFormat>().Single(f => f.NumberFormatId.Value == numberFormatId).FormatCode.Value);
+                    var timeCell = sheetCells.Single(c => c.CellReference.Value == "G4");
+                    Assert.Equal("0.0", CustomNumberFormat(workbookPart, timeCell));
                 }
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         /// <summary>
@@ -129,42 +99,94 @@
         {
             // Nothing is switched off here, so the audit trail stays included. Creating it throws
             // `NotSupportedException` from `AuditTrailAvailable`.
+            var exportModel = CreateExportModel();
+            var viewModel = new EvaluationExportViewModel(exportModel, null, "Evaluation", new EvaluationExportGxPMode(false), new NoImages(), null,
+                new List<EvaluationItemViewModel>(), null, new ReportPointTableFactory(new ICurveDataModel[0]), new AuditTrailAvailable(), null,
+                new NoUnsavedChanges(), null, new ProgressService());
+            using (var file = new TemporaryWorkbookFile())
+            {
+                // `Record.Exception` returns null when the action completes without throwing. The
+                // audit trail failure must therefore be caught inside `ExportToFile`.
+                Assert.Null(Record.Exception(() => viewModel.ExportToFile(file.FilePath, null)));
+            }
+        }
+
+        /// <summary>
+        /// Reports no pending result updates and no unsaved changes, and has no underlying checker.
+        /// </summary>
+        private sealed class NoUnsavedChanges : IEvaluationUnsavedChangesCheckerViewModel
+        {
+            public IEvaluationUnsavedChangesChecker Model => null;
+            public bool HasPendingResultUpdatesCheckAndDisplayMessage() => false;
+            public bool HasUnsavedChangesThatTheUserWantsToSave() => false;
+        }
+
+        /// <summary>
+        /// A fresh file name in the temp folder, which keeps runs apart. Disposing deletes the
+        /// file, even when an assertion fails.
+        /// </summary>
+        private sealed class TemporaryWorkbookFile : IDisposable
+        {
+            public string FilePath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            public void Dispose() => File.Delete(FilePath);
+        }
+
+        /// <summary>The expected table headings. Their number is the width of every row.</summary>
+        private static readonly string[] Headings =
+        {
+            "Run", "Cycle", "Channel", "Flow cell", "Sensorgram type", "Name", "Time (s)", "Window (s)",
+            "Absolute response (RU)", "Relative response (RU)", "Baseline", "Step name", "Step purpose", "Temperature (°C)"
+        };
+
+        /// <summary>Creates an export model with all three section models added.</summary>
+        private static EvaluationExportModel CreateExportModel()
+        {
             var exportModel = new EvaluationExportModel(EvaluationExportModel.CreateDefaultEntity());
             exportModel.AddAuditTrailModel();
             exportModel.AddPropertiesModel();
             exportModel.AddReportPointTableModel();
-            var viewModel = new EvaluationExportViewModel(exportModel, null, "Evaluation", new EvaluationExportGxPMode(false), new NoImages(), null,
-                new List<EvaluationItemViewModel>(), null, new ReportPointTableFactory(new ICurveDataModel[0]), new AuditTrailAvailable(), null,
-                new NoUnsavedChanges(), null, new ProgressService());
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            try
-            {
-                // `Record.Exception` returns null when the action completes without throwing. The
-                // audit trail failure must therefore be caught inside `ExportToFile`.
-                Assert.Null(Record.Exception(() => viewModel.ExportToFile(path, null)));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
-
-        /// <summary>
-        /// Reports no pending result updates and no unsaved changes, and has no underlying checker.
-        /// </summary>
-        private sealed class NoUnsavedChanges : IEvaluationUnsavedChangesCheckerViewModel
-        {
-            public IEvaluationUnsavedChangesChecker Model => null;
-            public bool HasPendingResultUpdatesCheckAndDisplayMessage() => false;
-            public bool HasUnsavedChangesThatTheUserWantsToSave() => false;
-        }
-
-        /// <summary>
-        /// Reads the given number of cells of one row, starting at column A. References are built
+            return exportModel;
+        }
+
+        /// <summary>
+        /// Maps each cell reference, for example "A1", to its text. Cells without a value or with
+        /// empty text are dropped. Shared-string cells are resolved by parsing their value as an
+        /// index into the shared string list, and other cells keep their raw value text.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts(WorkbookPart workbookPart, IEnumerable<Cell> sheetCells)
+        {
+            var strings = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToList();
+            return sheetCells
+                .Where(c => c.CellValue != null && c.CellValue.Text != string.Empty)
+                .ToDictionary(c => c.CellReference.Value,
+                    c => c.DataType != null && c.DataType.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.CellValue.Text);
+        }
+
+        /// <summary>
+        /// The cell's style index selects an entry in the cell formats. That entry's number format
+        /// id is then looked up among the workbook's custom numbering formats.
+        /// </summary>
+        private static string CustomNumberFormat(WorkbookPart workbookPart, Cell cell)
+        {
+            var stylesheet = workbookPart.WorkbookStylesPart.Stylesheet;
+            var numberFormatId = stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)cell.StyleIndex.Value).NumberFormatId.Value;
+            return stylesheet.NumberingFormats.Elements<NumberingFormat>().Single(f => f.NumberFormatId.Value == numberFormatId).FormatCode.Value;
+        }
+
+        /// <summary>
+        /// The texts expected for one data row. Channel 3, flow cell Two, RefSub, step "Sample" and
+        /// temperature 25 all come from `CurveData`.
+        /// </summary>
+        private static string[] ExpectedRow(string cycle, string absolute, string relative) =>
+            new[] { "1", cycle, "3", FlowCellType.Two.ToDisplayName(), SensorgramType.RefSub.ToDisplayName(), "Binding late",
+                "150", "5", absolute, relative, "No", "Sample", CycleDataModel.StepPurposeDataModelType.Analysis.ToDisplayName(), "25" };
+
+        /// <summary>
+        /// Reads one row across the width of the table, starting at column A. References are built
         /// from a single letter, so this only reaches columns A to Z. A missing cell yields null.
         /// </summary>
-        private static string[] Row(Dictionary<string, string> cells, int row, int columns) =>
-            Enumerable.Range(0, columns).Select(c => cells.TryGetValue((char)('A' + c) + row.ToString(), out var v) ? v : null).ToArray();
+        private static string[] Row(Dictionary<string, string> cells, int row) =>
+            Enumerable.Range(0, Headings.Length).Select(c => cells.TryGetValue((char)('A' + c) + row.ToString(), out var v) ? v : null).ToArray();
 
         /// <summary>
         /// Only the name, time, window and the two responses vary. Every other constructor argument
